Once the ground holds MAX_NUM loose rocks, blasts stop throwing up debris. Every later explosion only shoves around what is already there, so a long match looks flatter the longer it runs. A blast should always be able to throw fresh rocks, with the oldest ones giving way so the tracked list still doesn't grow past its cap. Rocks that give way should shrink out of sight instead of popping, and until they are gone they should still react to blasts and colour resets. A cap of zero must still mean blasts add no rocks.

The limit sits in the spawn loop of Expl. Each pass creates a rock only if debris.Count is below MAX_NUM, which defaults to 50, and otherwise does nothing. Nothing in that branch makes room. Entries leave the list in FixedUpdate, and only when a rock has passed x ±60 or dropped below y -100. Rocks lying quietly on the ground never meet that test, so a full list can stay full for as long as they lie there.

The effect depends on how long a match has run. The scene starts with START_NUM rocks, 20 by default, so there is room for 30 more before the cap bites. Early blasts throw debris and later ones of the same size may throw none, although nothing about the explosion has changed. The cap itself is sensible, since each rock is a physics body. What is wrong is that it favours old rocks over new ones, when the new ones are what the player is looking at.

So I want a full list to exchange rocks instead of refusing them. When a pass finds the list at the cap, the oldest entry leaves first and the new rock is then added as before. The list is already in age order: new rocks are appended and the cleanup uses RemoveAt, which keeps the order of the rest. The oldest rock is therefore always index 0, and I need no timestamps.

I considered giving up the rock farthest from the blast, because it is the least likely to be noticed. That needs a distance search for every new rock, and it slowly strips the far parts of the map while everything piles up around one fight. Going by age is simpler and doesn't tie the choice to where the fighting happens. Raising MAX_NUM would only postpone the same dead end and cost more physics work.

Destroying the old rock on the spot would be the shortest route, but a rock that may lie in plain view would blink out. I prefer to move it to a second list, retiring, and take a little off its scale on each physics step until it is small enough to destroy. Blast rocks get a scale between 1 and 3. With 0.05 removed per step and destruction below 0.1, a rock at 1 lasts a little under twenty steps and one at 3 a little under sixty. Both are short, and the larger rock rightly takes longer.

Take a full list of 50 and a blast with rad 40 whose loop happens to make three passes. Today each pass compares 50 with 50, fails the test and creates nothing, so the blast adds no debris. With the exchange, each pass moves index 0 to the retiring list and adds a new rock. The debris list ends at 50 again, with three fresh rocks at its tail and three old ones on their way out.

Starting from 48 entries with the same three passes, today's code adds two rocks and drops the third. The new behaviour adds the same two without retiring anything, because the list is still below the cap for both, and then retires one rock to make room for the third. Below the cap nothing differs from today, and that is what I want: the exchange should only be felt where blasts currently come up short.

The loop bound is rerolled on each pass, which makes the count random and skews it low. That is a separate matter of tuning and I leave it alone. I also keep the retirement step free of random draws, so the rolls for the prefab, the position and the scale of a new rock come in the same sequence as they do now.

Retired rocks remain visible objects for a moment, so whatever acts on the tracked list has to be checked against them. The push in Expl matters most. A rock retired by a blast is, a few statements later, a rock that the same blast should throw. If the push covered only debris, it would sit still while its neighbours fly. I move the push loop into a helper that takes the list to work on and call it for both lists, so the force calculation exists once. Neither call changes a list while iterating over it.

ResetColor needs the same care. Map calls it whenever a Debris instance exists, and a shrinking rock that kept its old colour would stand out against the rest. A second loop over the retiring list covers that. The out-of-bounds test can stay with the tracked list alone, because a retired rock that rolls off the edge is destroyed by its shrinking soon enough. The comment there should then say tracked rocks, so that it remains accurate.

MAX_NUM is a public field, so odd values are possible. At zero, today's test is never true and blasts add nothing. A plain swap at the cap would break that: with an empty list it would read index 0 and throw, and with starting rocks present it would trade them for blast rocks. I therefore require MAX_NUM to be above zero before anything is retired or spawned, and that also guarantees the list has an entry whenever the cap is reached. If START_NUM is set higher than MAX_NUM, the exchange is one for one, so a blast neither grows the list nor trims the surplus.

One consequence is worth stating openly: for a short while the scene can hold more rocks than MAX_NUM, namely the tracked ones plus those still shrinking. The surplus is limited by how many rocks recent blasts have thrown, and each one goes within its few dozen steps. Counting shrinking rocks against the cap would bring back the refusal I am trying to remove. The shrinking reads localScale.x and writes through SetScale, which probably sets a uniform local scale; that is worth confirming.

A test should fill the list to the cap, trigger blasts until a new rock appears, and check that the count is still MAX_NUM and that the former first entry is no longer tracked but still exists. After sixty further physics steps without another blast, that rock should be destroyed. I would also pin that a list below the cap loses nothing, that a cap of zero adds nothing and does not throw, and that a shrinking rock still gets a push and a colour reset. Simulator calls Expl with just the explosion, and that signature stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of loose rocks on the ground. Start scatters START_NUM rocks on gentle slopes. Expl
- * adds rocks at a blast and pushes every tracked rock away from it. FixedUpdate destroys rocks
+ * adds rocks at a blast and pushes every rock away from it. Once the list is full, each new rock
+ * retires the oldest one, which leaves the list and shrinks until it is destroyed. FixedUpdate
+ * shrinks the retired rocks and destroys tracked rocks
  * that leave the play area. SpawnGear throws a gear with a random push. Map values are divided by
  * 10 going in and multiplied by 10 coming out, so this object's space is ten times Map's world
  * units.
@@ -16,11 +18,29 @@
 	public static Debris instance;
 	public GameObject[] rocks;
 	public List<GameObject> debris = new List<GameObject> ();
+	/// <summary>
+	/// Rocks that left the debris list to make room for newer ones. They stay in the scene until
+	/// they have shrunk away, and they don't count towards MAX_NUM.
+	/// </summary>
+	private List<GameObject> retiring = new List<GameObject> ();
 	
 	private int timer;
 	
 	public int START_NUM = 20;
+	/// <summary>
+	/// Blasts don't grow the debris list past this. At the cap, every new rock retires the oldest
+	/// one. At zero or less, blasts add no rocks.
+	/// </summary>
 	public int MAX_NUM = 50;
+	
+	/// <summary>
+	/// Scale a retired rock loses on each physics step.
+	/// </summary>
+	private const float SHRINK_STEP = 0.05f;
+	/// <summary>
+	/// A retired rock that would get smaller than this is destroyed.
+	/// </summary>
+	private const float MIN_SCALE = 0.1f;
 	
 	private void Awake ()
 	{
@@ -78,15 +98,39 @@
 	{
 		Vector2 center = new Vector2 (Map.toWorldX ((float)e.X) * 10, Map.toWorldY ((float)e.Y) * 10);
 		// The bound is rerolled on each pass, so the count is random and always below e.rad / 2.
-		// MAX_NUM stops the list from growing past its cap.
+		// Once the list holds MAX_NUM rocks, each new rock takes the place of the oldest one.
 		for (int i = 0; i < UnityEngine.Random.Range (0, e.rad / 2); i++) {
-			if (this.debris.Count < this.MAX_NUM) {
+			if (this.MAX_NUM > 0) {
+				if (this.debris.Count >= this.MAX_NUM) {
+					this.RetireOldest ();
+				}
 				GameObject rock = Spawn.GO (this.rocks [UnityEngine.Random.Range (0, this.rocks.Length)], transform, center.x + UnityEngine.Random.Range (-5f, 5f), center.y + UnityEngine.Random.Range (-5f, 5f), 0f);
 				rock.transform.SetScale (UnityEngine.Random.Range (1f, 3f));
 				this.debris.Add (rock);
 			}
 		}
-		foreach (GameObject fk in this.debris) {
+		// Rocks retired just now are still in view, so they have to fly like the others.
+		this.Push (this.debris, center, e);
+		this.Push (this.retiring, center, e);
+	}
+
+	/// <summary>
+	/// Moves the oldest rock from the debris list to the retiring list. New rocks are always added
+	/// at the end, so the oldest is the first. The debris list must not be empty.
+	/// </summary>
+	private void RetireOldest ()
+	{
+		GameObject rock = this.debris [0];
+		this.debris.RemoveAt (0);
+		this.retiring.Add (rock);
+	}
+
+	/// <summary>
+	/// Pushes every rock in targets away from the blast e at center.
+	/// </summary>
+	private void Push (List<GameObject> targets, Vector2 center, Sim_Expl e)
+	{
+		foreach (GameObject fk in targets) {
 			Vector2 offset = new Vector2 (fk.transform.position.x, fk.transform.position.y) - center;
 			// This works out to 100 * rad / distance, capped at 2000. For example, rad 40 at
 			// distance 10 gives 400. A rock exactly at the center gets the 2000 cap, but its zero
@@ -98,6 +142,9 @@
 
 	public void ResetColor ()
 	{
+		foreach (GameObject rock in this.retiring) {
+			rock.Comp<DebrisItem> ().ResetColor ();
+		}
 		foreach (GameObject rock in this.debris) {
 			rock.Comp<DebrisItem> ().ResetColor ();
 		}
@@ -106,7 +153,9 @@
 	private void FixedUpdate ()
 	{
 		this.timer++;
-		// Every tenth physics step, rocks beyond x ±60 or below y -100 are destroyed. The loop
+		this.ShrinkRetired ();
+		// Every tenth physics step, tracked rocks beyond x ±60 or below y -100 are destroyed.
+		// Retired rocks need no such check, since they shrink away on their own. The loop
 		// runs backwards so RemoveAt doesn't skip the next entry.
 		if (this.timer % 10 == 0) {
 			for (int i = this.debris.Count - 1; i >= 0; i--) {
@@ -117,4 +166,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes every retired rock a bit smaller and destroys the ones that have become too small.
+	/// </summary>
+	private void ShrinkRetired ()
+	{
+		// Backwards, so RemoveAt doesn't skip the next entry.
+		for (int i = this.retiring.Count - 1; i >= 0; i--) {
+			GameObject rock = this.retiring [i];
+			float scale = rock.transform.localScale.x - SHRINK_STEP;
+			if (scale < MIN_SCALE) {
+				global::UnityEngine.Object.Destroy (rock);
+				this.retiring.RemoveAt (i);
+			} else {
+				rock.transform.SetScale (scale);
+			}
+		}
+	}
 }
